The lower half of the Properties page lists every property of the source and target tables, equal or not. The row to look for, such as a changed file group, sits among rows that say the same thing twice, and the page offers no way to narrow the list. Give the lower list a check box that limits it to properties whose source and target values differ. A property present on one side only counts as different. The box's caption should always say how many of the properties differ. It starts unchecked, so the page still opens with the full list.

The pair viewer is filled once, at the end of OnDIContainerActivated. It gets its context through Initialize and then a literal list of three SinglePairPropertyViewRecord objects through SetContent. Nothing on the page touches that list again, so whatever is handed over at activation is what the user looks at for the life of the page. There is no notion of equal or different rows anywhere in that block.

The three rows already show why this is awkward. The Name row has "dbo.Orders" on both sides, the FileGroup row has "PRIMARY" against "Archive", and the Description row has a text for the source and a bare null for the target. Two of them are worth attention and one is noise. With three rows that is bearable, but the page is an example of feeding the viewers, and a real table has far more properties than this.

The control itself is simple. DevExpress.XtraEditors is already the home of the SplitContainerControl used in the constructor, and it also has CheckEdit, so no new import is needed. The box belongs in the lower panel, because it governs only the pair viewer. The upper viewer shows a single table and has nothing to compare.

Docking needs some care. The pair viewer is docked with Fill, and WinForms lays out docked siblings starting from the one added last. If the box went in before the viewer, the viewer would claim the whole panel first and the box would lie over its top edge. So I add the viewer first and the box second. The constructor comment that says each viewer fills its panel stops being true for the lower one, so it has to be reworded along with this.

Next comes where the filtering happens. One option is to ask the finished records for their values and compare those. I do not want to rest on members of SinglePairPropertyViewRecord that nothing here uses, and at the moment a record is built the source and target values are at hand anyway. So the comparison belongs at construction. A small nested class, PairRecords, takes the key and the three values, builds the record exactly as the present code does, always puts it into one list, and puts it into a second list only when the sides differ.

Making its Add method generic over the property type is a small gain in safety. Key and values share one type argument, so a DateTime key with string values no longer compiles in this list. The type argument is inferred from the key, which matters for the Description row: its two bare nulls carry no type of their own, but PropertyInfo<string> supplies it.

The definition of different needs to be exact. If either side has no value object, the two sides differ unless both are missing. If both have one, their wrapped values are compared with object.Equals, which copes with a null inside the wrapper and compares a boxed DateTime by value. Comparing the wrapper objects themselves would be wrong, because PropertyValue<T> is a class and each call to Value creates a new instance, so even the two "dbo.Orders" values would look different.

That leaves one subtle case: a missing value object against a wrapper that holds null. The present comment on the Description row goes out of its way to tell those two apart, so I keep them apart and call them different. Elsewhere in the example a side that has no object is also passed as null, which fits reading null as the property not existing on that side. Two wrappers that both hold null count as equal.

The third value takes no part in the comparison. The page is about a source and a target table, and the third slot probably holds something like the outcome of merging them. In the FileGroup row it is "PRIMARY", the same as the source, while the row is plainly a difference. A property with equal sides but a deviating third value would be hidden when the box is checked, and that is what the wording of the request asks for.

Filtering has a drawback of its own: a shortened list looks like a complete one, and an empty list looks like a failure. That is why the caption carries the count. It is computed from both lists every time the viewer is filled, whether or not the box is checked, so even the unfiltered page tells the user at a glance how much there is to find.

With the present values, the page opens today with Name, FileGroup and Description in the pair viewer. Under the new lines it opens with the same three rows in the same order, and the caption reads "Show only differences (2 of 3)". Checking the box leaves FileGroup, because "PRIMARY" is not "Archive", and Description, because only the source has a value object. Name goes away since "dbo.Orders" equals "dbo.Orders". Unchecking it brings all three back, and the caption stays the same throughout.

Refilling means calling SetContent more than once on the same viewer. Since Initialize and SetContent are separate calls, I take it that content can probably be replaced after the context is set, but this is worth checking by hand by toggling the box several times. I build fresh records on each fill instead of keeping the old ones, so nothing the viewer may attach to a record carries over. Looking up the table type again through DIContainer costs little and spares the page another field.

Timing is the last risk. A fill before activation would reach for DIContainer and for a viewer without a context. The event is wired in the constructor, so the box starts disabled and is enabled only after the first fill has gone through. A user therefore cannot trigger it too early, and the handler needs no check of its own. The box also starts unchecked, which keeps the opening view as it is.

A test should pin the comparison first: equal strings, unequal strings, a value against a missing object, both missing, a wrapped null against a missing object, and two equal DateTime values in separate wrappers. Beyond that, it should show that the complete list always keeps every pair in the order given, and that the differing list holds the same record objects in the same relative order. The docking and the toggling are best looked at on the running page.

@@ -4,7 +4,8 @@
  * viewer a list of records for the table type, where each record pairs a property key with wrapped
  * values. Both viewers use the same four PropertyInfo keys. The host's property descriptions
  * supply display names and report that no editor exists. A localizer draws one colored circle per
- * compare status into an image list and maps each status to its image index.
+ * compare status into an image list and maps each status to its image index. A check box above the
+ * pair viewer narrows it to the properties whose source and target values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 namespace Quest.Schema.Common.UI.Example
 {
     /// <summary>
-    /// The page "Properties": a table's properties above, and the properties of a source and a target table below
+    /// The page "Properties": a table's properties above, and the properties of a source and a target table below,
+    /// either all of them or only those that differ
     /// </summary>
     class PropertiesPage : SchemaBaseControl
     {
@@ -44,15 +46,25 @@
 
         readonly PropertiesViewer m_properties = new PropertiesViewer { Dock = DockStyle.Fill };
         readonly PairPropertiesViewer m_pairProperties = new PairPropertiesViewer { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Narrows the pair viewer to the differing properties. It stays disabled until the pair
+        /// viewer is filled for the first time, because each change fills that viewer again.
+        /// </summary>
+        readonly CheckEdit m_onlyDifferences = new CheckEdit { Dock = DockStyle.Top, Enabled = false };
 
         public PropertiesPage()
         {
-            // The split puts the single viewer above the pair viewer, and each viewer fills its
-            // panel.
+            // The split puts the single viewer above the pair viewer. The single viewer fills its
+            // panel, and the pair viewer fills what the check box above it leaves free.
             var split = new SplitContainerControl { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300 };
             split.Panel1.Controls.Add(m_properties);
+            // The control added last is docked first, so the check box has to follow the viewer.
             split.Panel2.Controls.Add(m_pairProperties);
+            split.Panel2.Controls.Add(m_onlyDifferences);
             Controls.Add(split);
+
+            m_onlyDifferences.Properties.Caption = "Show only differences";
+            m_onlyDifferences.CheckedChanged += (sender, e) => ShowPairProperties();
         }
 
         /// <summary>
@@ -78,14 +90,27 @@
             }, table);
 
             m_pairProperties.Initialize(PropertyDisplayHelper.GetSystemPairPropertyViewerContext(schemaService, uiService));
+            ShowPairProperties();
+            m_onlyDifferences.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the pair viewer with all pairs, or only with the differing ones while the check
+        /// box is checked. The caption counts the differing pairs in both cases.
+        /// </summary>
+        void ShowPairProperties()
+        {
+            var table = DIContainer.Get<SchemaService>().Types[ExampleSchemaService.Table];
+            var pairs = new PairRecords();
             // Each pair record carries three values. The Description row passes null for two of
-            // them, so those slots have no value object at all, unlike the wrapped null above.
-            m_pairProperties.SetContent(new List<SinglePairPropertyViewRecord>
-            {
-                new SinglePairPropertyViewRecord(ObjectName, Value("dbo.Orders"), Value("dbo.Orders"), Value("dbo.Orders")),
-                new SinglePairPropertyViewRecord(FileGroup, Value("PRIMARY"), Value("Archive"), Value("PRIMARY")),
-                new SinglePairPropertyViewRecord(Description, Value("Orders of customers"), null, null)
-            }, table);
+            // them, so those slots have no value object at all, unlike a wrapped null.
+            pairs.Add(ObjectName, Value("dbo.Orders"), Value("dbo.Orders"), Value("dbo.Orders"));
+            pairs.Add(FileGroup, Value("PRIMARY"), Value("Archive"), Value("PRIMARY"));
+            pairs.Add(Description, Value("Orders of customers"), null, null);
+
+            m_pairProperties.SetContent(m_onlyDifferences.Checked ? pairs.Differing : pairs.All, table);
+            m_onlyDifferences.Properties.Caption =
+                string.Format("Show only differences ({0} of {1})", pairs.Differing.Count, pairs.All.Count);
         }
 
         /// <summary>
@@ -95,6 +120,43 @@
         static IPropertyValue<T> Value<T>(T value)
         {
             return new PropertyValue<T>(value);
+        }
+
+        /// <summary>
+        /// Collects the records of the pair viewer and picks out those whose source and target differ
+        /// </summary>
+        class PairRecords
+        {
+            readonly List<SinglePairPropertyViewRecord> m_all = new List<SinglePairPropertyViewRecord>();
+            readonly List<SinglePairPropertyViewRecord> m_differing = new List<SinglePairPropertyViewRecord>();
+
+            public List<SinglePairPropertyViewRecord> All
+            {
+                get { return m_all; }
+            }
+
+            public List<SinglePairPropertyViewRecord> Differing
+            {
+                get { return m_differing; }
+            }
+
+            public void Add<T>(PropertyInfo<T> info, IPropertyValue<T> source, IPropertyValue<T> target, IPropertyValue<T> third)
+            {
+                var record = new SinglePairPropertyViewRecord(info, source, target, third);
+                m_all.Add(record);
+                if (Differ(source, target))
+                    m_differing.Add(record);
+            }
+
+            /// <summary>
+            /// A missing value object differs from any present one, even from a wrapped null.
+            /// </summary>
+            static bool Differ<T>(IPropertyValue<T> source, IPropertyValue<T> target)
+            {
+                if (source == null || target == null)
+                    return source != target;
+                return !object.Equals(source.Value, target.Value);
+            }
         }
 
         internal class PropertyValue<T> : IPropertyValue<T>
